The event handlers in UnlockAutoblocksChapter are harder to read than the little they do. A switch with a single case stands in for a plain type check. The intro handler puts all its work inside one condition and then exits early from within it. The intro's voiceover id is typed out separately where the narration is played and where its end is recognised, so a typo in either place would silently stall the tutorial. Make each handler state plainly what it reacts to, and spell each voiceover id only once. The chapter must behave exactly as it does today.

This chapter is driven by events: a fulfilled task, a started narration and a stopped narration each move it one step on. The steps are small, but the shape of the handlers hides that. OnTaskFulfilled opens a switch on the task with exactly one case, UnlockAutoblocksTask, and no default. A reader expects a switch to choose between several outcomes and has to scan to the closing brace to learn that there is only one. The comment saying that other task types are ignored sits in the middle of the case body, attached to the line that creates the buy task.

OnNarrationStopped has a related problem. Its whole body lives inside a check on narration.Voiceover, and inside that block there is a bare return when cameraState is null. So it mixes two styles: a wrapping condition for the first question and an early exit for the second. Both questions are really preconditions, one for the whole method and one for the camera part, and they read best when written the same way.

The third weakness is the text "unlock_autoblocks_intro". OnActivate passes it to NarrationDefinition, and OnNarrationStopped compares against it again. These two must agree, because the end of the intro is what adds the unlock task. If somebody renames the narration in one place only, everything still compiles, the intro still plays, and the handler never matches. Giving the id one private constant, IntroVoiceover, makes that mismatch impossible within the chapter. The id "buy_autoblock_start" appears only once, but I give it a constant too, BuyStartVoiceover, so both ids stand together at the top with a line on what each one triggers.

For the task handler I use a guard, "task is not UnlockAutoblocksTask", followed by the work at method level. The existing case label is already a bare type pattern, which needs the same language version as the negated pattern, so this asks nothing new of the compiler. I could keep the switch as a place for future task types, but nothing here suggests a second one, and adding one later is easy. Turning the narration checks into switches would spread the very form I want to remove.

The order inside OnNarrationStopped matters. The unlock task is added before the cameraState check, so a second stop of the intro adds another unlock task but does not move the camera again. I keep that order and the comment that explains it. Moving the null check up to join the first guard would look tidier but would drop the second task, which changes behaviour. I also keep the explicit null comparison instead of a null-conditional call, since the early exit says clearly that the camera part is optional.

Some examples. When a BuyAutoblocksTask is fulfilled, the present switch matches nothing and the method ends; the new guard returns at once, with the same effect. When an UnlockAutoblocksTask is fulfilled, both forms call TimeNormal and then store the task from BuyAutoblocksTask.Create(4_000) in lastTask. A null task matches neither the old case nor the type test, so it is ignored either way. When a narration with voiceover "unlock_autoblocks_intro" stops while cameraState is set, both forms add the unlock task, animate the camera and clear the field. A stop of "buy_autoblock_start" does nothing in either form.

Nothing outside the class needs to follow. UnlockNewStationChapter constructs this chapter with a timer and another chapter looks it up by type, and neither touches the handlers. The constants are private and compile-time, so they add no instance data, and the id strings themselves stay as they are.

A test here should pin down the behaviour that must survive: the intro ending once adds one unlock task and restores the camera, ending twice adds two tasks but restores the camera once, and an unrelated task or narration leaves everything alone. It should also check that time returns to normal before the buy task is added.

@@ -17,6 +17,17 @@
 
 namespace Game.Story.Tutorial {
   public class UnlockAutoblocksChapter : TriggerBasedChapter<object> {
+    /// <summary>
+    /// Voiceover of the narration played on activation. Its end adds the unlock task and restores
+    /// the camera.
+    /// </summary>
+    private const string IntroVoiceover = "unlock_autoblocks_intro";
+
+    /// <summary>
+    /// Voiceover of the narration whose start focuses the camera on the autoblock again.
+    /// </summary>
+    private const string BuyStartVoiceover = "buy_autoblock_start";
+
     /// <summary>
     /// Camera position taken before the autoblock focus. It is consumed once by the intro's end and
     /// is not saved, so a load as active takes a fresh snapshot.
@@ -49,7 +60,7 @@
 
     public override void OnActivate() {
       base.OnActivate();
-      Ctx.Deps.NarrationController.Play(new NarrationDefinition("unlock_autoblocks_intro").Immediately());
+      Ctx.Deps.NarrationController.Play(new NarrationDefinition(IntroVoiceover).Immediately());
       // Clears the trigger once the chapter has activated, so the timer does not keep firing.
       trigger.Clear();
     }
@@ -68,32 +79,30 @@
     }
 
     private void OnTaskFulfilled(Task task) {
-      switch (task) {
-        case UnlockAutoblocksTask:
-          Ctx.Deps.GameControllers.TimeController.TimeNormal();
-          // The buy task, created with 4_000, is stored in lastTask. Other fulfilled task types
-          // are ignored.
-          lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(BuyAutoblocksTask.Create(4_000));
-          break;
-      }
+      // Other fulfilled task types are ignored.
+      if (task is not UnlockAutoblocksTask) return;
+
+      Ctx.Deps.GameControllers.TimeController.TimeNormal();
+      // The buy task, created with 4_000, is stored in lastTask.
+      lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(BuyAutoblocksTask.Create(4_000));
     }
 
     private void OnNarrationStarted(Narration narration) {
       // Refocuses on the same autoblock whenever this narration starts.
-      if (narration.Voiceover == "buy_autoblock_start") FocusCameraToAutoblock();
+      if (narration.Voiceover == BuyStartVoiceover) FocusCameraToAutoblock();
     }
 
     private void OnNarrationStopped(Narration narration) {
-      if (narration.Voiceover == "unlock_autoblocks_intro") {
-        Ctx.Deps.GameControllers.TasksController.AddTask(UnlockAutoblocksTask.Create());
+      if (narration.Voiceover != IntroVoiceover) return;
 
-        // The camera is restored at most once, because cameraState is set to null after animating.
-        // A repeated intro stop only adds another unlock task.
-        if (cameraState == null)
-          return;
-        cameraState.AnimateState(Ctx.Deps.CameraController.BoardCamera);
-        cameraState = null;
-      }
+      Ctx.Deps.GameControllers.TasksController.AddTask(UnlockAutoblocksTask.Create());
+
+      // The camera is restored at most once, because cameraState is set to null after animating.
+      // A repeated intro stop only adds another unlock task.
+      if (cameraState == null) return;
+
+      cameraState.AnimateState(Ctx.Deps.CameraController.BoardCamera);
+      cameraState = null;
     }
 
     private void FocusCameraToAutoblock() {
